Parking and unparking the mount are written out as two nearly identical sequences: set the park flag, then poll until it reads back. The poll settings and the timeout wording are repeated in both, and the reason the poll starts without a delay is explained only for parking. A later correction to one could easily miss the other. Have the set-and-confirm sequence stated once for both directions. Behaviour must stay exactly as it is: the same command, the same poll interval, each direction's own time limit, and the same step names and timeout messages.

ParkAsync and UnparkAsync do the same job in opposite directions. Each sends the park flag through SetParkAsync, then calls PollUntilAsync with ParkedAsync as the read, PollInterval as the spacing and delayFirst: false, and stops when the flag matches what was asked for. What really differs is small: the flag value, the time limit, the word in the timeout message, and the step name handed to the command. Everything else is the same text twice.

The cause is that the existing helper stops halfway. SetParkAsync already recognises that the two directions share one command, and its summary says so, but it covers only the sending. The confirmation is just as shared, yet each caller spells it out. One visible effect is that the comment explaining why the poll begins at once sits above the parking call only, while unparking makes the same choice with no explanation. Anyone who changes the polling in one method has to remember the other.

I let SetParkAsync carry the whole sequence: send the flag, then poll until it reads back as requested. The callers then pass the flag and their own limit, ParkTimeout or UnparkTimeout. The step name no longer needs to be an argument, because it follows from the flag: "park the mount" when parked is true, "unpark the mount" when it is false. The same goes for the word in the timeout message. Leaving these as parameters would let a caller combine a true flag with unpark wording, which is a mistake the signature need not allow.

I keep the time limit as a parameter instead of choosing it inside the helper. It is the one thing that is a matter of policy for each operation, and having it in the one-line body of ParkAsync and UnparkAsync keeps it easy to find. I also considered a helper for the polling alone, with SetParkAsync left as it is. That would still leave two calls in each method that must agree on the direction, so it removes less of the repetition. Folding slewing in as well makes no sense here, since this sequence is about reading back a flag that was just set.

The stop condition is the part that needs care. Today parking stops on park.IsOn and unparking on !park.IsOn; the shared form is park.IsOn == parked. Take a park request whose first read gives IsOn false: the present predicate yields false and polling goes on, and the new one compares false with true and also yields false. When the next read gives true, both stop. For an unpark request, a read of true gives false under both forms, and a read of false gives true under both, so the wait ends at the same read.

The messages come out character for character as before. With parked true the text reads "The mount did not report itself parked within", then the limit in whole minutes, then "minutes."; with parked false the only change in wording is "unparked". The number comes from the limit passed in, formatted with the same F0, so each direction still reports its own bound.

Failure order holds too. The command is awaited before the poll begins, so a refused command still throws before any read is made. The two public methods now hand back the helper's task directly instead of awaiting it, but the helper is itself async, so exceptions still arrive through the returned task and not at the call. The one difference I can think of is that a stack trace may lack the ParkAsync or UnparkAsync frame, and the step name and message still say which direction failed. The cancellation token goes to both the command and the poll, as it does now.

The helper's summary has to change, since it describes only the command and mentions the step name argument. The comment about starting the poll at once moves beside the shared poll, where it now speaks for both directions. A test should pin down, for each direction, the flag sent, that polling continues while the flag reads the opposite value and ends when it matches, and the exact timeout text. Those checks would pass equally on the present code, which is the point of this change.

@@ -117,37 +117,15 @@
     /// Sets the controller's park flag and polls until it reads back on. Saving a park position instead would
     /// record whatever sky the scope happened to be over as where it parks again, so only the flag is driven.
     /// </remarks>
-    public async Task ParkAsync(CancellationToken ct)
-    {
-        // The park poll starts at once because reading the flag back reports the set value, not a
-        // motion still to begin.
-        await SetParkAsync(parked: true, "park the mount", ct);
-        await _rpc.PollUntilAsync(
-            ct => ParkedAsync(ct),
-            park => park.IsOn,
-            PollInterval,
-            ParkTimeout,
-            delayFirst: false,
-            $"The mount did not report itself parked within {ParkTimeout.TotalMinutes:F0} minutes.",
-            ct);
-    }
+    public Task ParkAsync(CancellationToken ct) =>
+        SetParkAsync(parked: true, ParkTimeout, ct);
 
     /// <inheritdoc />
     /// <remarks>
     /// Clears the controller's park flag and polls until it reads back off.
     /// </remarks>
-    public async Task UnparkAsync(CancellationToken ct)
-    {
-        await SetParkAsync(parked: false, "unpark the mount", ct);
-        await _rpc.PollUntilAsync(
-            ct => ParkedAsync(ct),
-            park => !park.IsOn,
-            PollInterval,
-            UnparkTimeout,
-            delayFirst: false,
-            $"The mount did not report itself unparked within {UnparkTimeout.TotalMinutes:F0} minutes.",
-            ct);
-    }
+    public Task UnparkAsync(CancellationToken ct) =>
+        SetParkAsync(parked: false, UnparkTimeout, ct);
 
     /// <inheritdoc />
     /// <remarks>
@@ -197,15 +175,28 @@
     }
 
     /// <summary>
-    /// Park and unpark share one command differing only in the flag, and what names the step in any
-    /// failure message.
-    /// </summary>
-    private Task SetParkAsync(bool parked, string what, CancellationToken ct)
-        => _rpc.ExecuteAsync(new RequestCommand
+    /// Sets the park flag and polls until it reads back as set. Park and unpark differ only in the
+    /// flag, the wording that follows from it, and how long the read-back may take.
+    /// </summary>
+    private async Task SetParkAsync(bool parked, TimeSpan timeout, CancellationToken ct)
+    {
+        await _rpc.ExecuteAsync(new RequestCommand
         {
             CommandType = CommandType.CmdMountSetParkOnoff,
             MountSetParkOnoff = new I_MountSetParkOnOff { IsOn = parked }
-        }, what, ct);
+        }, parked ? "park the mount" : "unpark the mount", ct);
+
+        // The poll starts at once because reading the flag back reports the set value, not a
+        // motion still to begin.
+        await _rpc.PollUntilAsync(
+            ct => ParkedAsync(ct),
+            park => park.IsOn == parked,
+            PollInterval,
+            timeout,
+            delayFirst: false,
+            $"The mount did not report itself {(parked ? "parked" : "unparked")} within {timeout.TotalMinutes:F0} minutes.",
+            ct);
+    }
 
     /// <summary>
     /// Each poll is a full request with its own new id.
